Loading a creep wave whose key already belongs to a live object rewrites that object while the record is still being read. If the data ends early or a read fails partway, the caller gets an exception, but the registered wave keeps a mix of new and old values, such as the new creep with the old delay. Nothing marks it as damaged, so the game goes on using it. A failed load should leave the existing wave exactly as it was. A complete record should load as it does today, and the byte layout must not change.

DszCreepWaveTableItem reads the key, asks GObjectManager for an object under that key, makes a new one if there is none, and then fills the fields straight from the reader. Each assignment to item has a read on its right-hand side, so reading and updating are interleaved. For a freshly made item that is harmless, because an exception means nobody ever receives it. For an instance that came back from the lookup it is not harmless, because the rest of the program can already hold that object.

The failure needs only one read to throw after the first field has been stored. I expect GBufferReader to throw when the data runs out, as readers of this sort usually do, though that is an inference and worth confirming. A short buffer is the obvious trigger, and a bad length in front of Creep would probably be another. In either case the exception reports the failed load, but nothing undoes the fields that were already assigned.

Take a registered wave with Index 2, Creep "wolf", Count 5 and DelayTime 1.5, and an incoming record under the same key with Index 3, Creep "ogre", Count 8 and DelayTime 4, cut off just before the last value. With the present lines the first three assignments succeed and ReadSingle throws, so the live wave is left as 3, "ogre", 8, 1.5. That combination exists in neither the old data nor the new. If the cut falls inside the string instead, the result is 3, "wolf", 5, 1.5, which is just as wrong and harder to spot.

The cure is to finish every read before touching any object. I want a small private value type, WaveRecord, that holds the key and the four values, with a static Read that takes them from the reader in stream order. DszCreepWaveTableItem then calls Read, does the lookup and hands the record to a private Apply that copies the four fields. Apply is nothing but plain field assignments, so it has no read in it that could stop it halfway.

With the same truncated input, Read throws while the values are still in its own local record. The lookup is never reached, Apply is never called, and the registered wave still says 2, "wolf", 5, 1.5. With the complete input both versions end at 3, "ogre", 8, 4 on the same instance, and the caller gets that instance back. The exception from the failed read still reaches the caller, since I catch nothing.

I considered keeping the interleaved reads and restoring the old values in a catch block. That needs a copy of the same four fields anyway, and it adds an error path that only runs when something is already wrong. Another tempting route is to always build a new item and return it, but that would break the reuse by key: code that holds the registered instance would stop seeing updates. Reading first and keeping the lookup preserves that identity.

Four bare locals in DszCreepWaveTableItem would also work. I prefer the named record because it puts the read order in one place, opposite the writer, and makes the split between decoding and updating hard to undo by accident. Someone adding a field later has to put it in Read and in Apply, and neither place invites a read directly into a live object. The cost is one more list of field names, which is acceptable for a record this small.

The order of reads must stay key, Index, Creep, Count, DelayTime, because that is what the writer overload produces. The float still has to go through ReadSingle, so the remark about that moves along with the call. I also add a line beside the key write in Serialize that points to the reading side, because the two now sit further apart. No write call changes, so the bytes are the same as before. That matters because CreepWaveTable and LevelTableItem both embed these records in their own streams.

One ordering detail does shift. The lookup and its cast now come after the whole record has been consumed, not right after the key. If the key belongs to an object of another type, the cast still throws, but the reader then stands after the record and not after the key. If such a record is also truncated, the read failure surfaces first. I think both are acceptable, since each case is a failed load either way and no object is modified.

The guarantee covers one wave record. A table that loads many waves can still have updated the earlier ones when a later one fails, and making a whole table all-or-nothing would have to be handled where the table is read. Nor does this help against a reader on another thread that looks at the item while Apply is copying. Deserialize(byte[]) gains the guarantee without any change to its body, because it delegates to DszCreepWaveTableItem after skipping the class ID, so only its summary needs to say so.

A test should register a wave under a key, serialize another with the same key and different values, and cut the array at several points: inside the key, inside Index, inside Creep, and just before DelayTime. Each attempt should throw and leave all four fields of the registered wave as they were. A companion case should feed the full array and check that the same instance comes back with all four new values, and a last one that an unknown key yields a new item carrying that key.

@@ -1,7 +1,8 @@
 /*
  * Stores two integers, a string and a float under an object key and serializes them to a byte
  * stream. The writer overload writes the key and then Index, Creep, Count and DelayTime.
- * DszCreepWaveTableItem reads them back in that order into an object found by key or newly made.
+ * DszCreepWaveTableItem reads them all back in that order and only then stores them in an object
+ * found by key or newly made, so a failed read never leaves a registered object half updated.
  * Serialize() adds the class ID in front, and Deserialize(byte[]) drops it.
  */
 using System;
@@ -23,6 +24,37 @@
         public string Creep;
         public int Count;
         public float DelayTime;
+
+        /// <summary>
+        /// The values of one record, kept apart from any live instance until all of them have
+        /// been read.
+        /// </summary>
+        private struct WaveRecord
+        {
+            public UIN KeyID;
+            public int Index;
+            public string Creep;
+            public int Count;
+            public float DelayTime;
+
+            /// <summary>
+            /// Takes the values in the order Serialize(GBufferWriter) writes them.
+            /// </summary>
+            public static WaveRecord Read(GBufferReader br)
+            {
+                WaveRecord record = new WaveRecord();
+
+                record.KeyID = br.ReadUIN();
+                record.Index = br.ReadInt32();
+                record.Creep = br.ReadString();
+                record.Count = br.ReadInt32();
+                // DelayTime is a float, so it is read with ReadSingle to match the float overload
+                // of Write used in Serialize.
+                record.DelayTime = br.ReadSingle();
+
+                return record;
+            }
+        }
 
 
         public virtual UIN ClassID
@@ -50,6 +82,7 @@
 
         public virtual void Serialize(GBufferWriter bw)
         {
+            // WaveRecord.Read takes the key and the fields in this same order.
             bw.Write(ObjectKeyID);
 
 
@@ -63,25 +96,34 @@
 
         public static CreepWaveTableItem DszCreepWaveTableItem(GBufferReader br)
         {
-            UIN keyID = br.ReadUIN();
+            // Every read comes before the lookup, so a read that throws leaves a registered
+            // instance as it was.
+            WaveRecord record = WaveRecord.Read(br);
 
             // An instance already registered under the key is reused, so its fields are
             // overwritten in place.
-            CreepWaveTableItem item = (CreepWaveTableItem)GObjectManager.GetObject(keyID);
-            if (item == null) item = new CreepWaveTableItem { ObjectKeyID = keyID };
+            CreepWaveTableItem item = (CreepWaveTableItem)GObjectManager.GetObject(record.KeyID);
+            if (item == null) item = new CreepWaveTableItem { ObjectKeyID = record.KeyID };
 
-            item.Index = br.ReadInt32();
-            item.Creep = br.ReadString();
-            item.Count = br.ReadInt32();
-            // DelayTime is a float, so it is read with ReadSingle to match the float overload of
-            // Write used in Serialize.
-            item.DelayTime = br.ReadSingle();
+            item.Apply(record);
 
             return item;
         }
 
         /// <summary>
-        /// Takes the bytes from Serialize() and skips the class ID they start with.
+        /// Copies a fully read record into this instance. Nothing is read from a stream here.
+        /// </summary>
+        private void Apply(WaveRecord record)
+        {
+            Index = record.Index;
+            Creep = record.Creep;
+            Count = record.Count;
+            DelayTime = record.DelayTime;
+        }
+
+        /// <summary>
+        /// Takes the bytes from Serialize() and skips the class ID they start with. If a read
+        /// fails, an instance registered under the key keeps its values.
         /// </summary>
         public static CreepWaveTableItem Deserialize(byte[] data)
         {
